The embedded notification sound library advertises names that it cannot play. An audio resource embedded outside the notifications namespace is still listed, yet asking for that listed name never finds it. Two files that differ only in extension, or only in case, show up as the same name twice. Anything offering this list to a user therefore contains dead and repeated choices.

The list should hold each sound once, ignoring case and in manifest order, and every listed name should load. Sounds outside the namespace should no longer be listed. Names that load today must keep returning the same sound.

The list of names and the loader work from the same manifest array, but each applies its own rule to it. The constructor takes every resource whose extension is accepted, removes the namespace text wherever it occurs, and drops the extension. The loader goes the other way: it asks GetNamesWithExtension for file names, puts the namespace in front of each, and looks for an equal manifest entry. Nothing makes the two rules agree, and they do not agree for some resources.

The clearest disagreement is about resources that live elsewhere in the assembly. The constructor never checks that a resource starts with the namespace. If the namespace text is absent, the Replace call changes nothing, the extension is cut off, and the remaining long name is published. The loader then prefixes that long name with the namespace, which gives a resource that does not exist unless by an odd coincidence.

The second disagreement is about repeats. Cutting the extension maps ping.wav and ping.mp3 to one name, and the projection has no step that removes duplicates. The published list then contains ping twice, although both entries go through the same lookup and come back with the same bytes. A pair that differs only in case has the same problem, because the loader compares ignoring case.

I take a concrete manifest, in this order: TordaLor.Resources.Notifications.ping.wav, TordaLor.Resources.Notifications.ping.mp3, TordaLor.Resources.click.wav, and I assume that .wav and .mp3 are both accepted. The present projection publishes ping, ping and TordaLor.Resources.click. Asking for the third makes candidates such as TordaLor.Resources.Notifications.TordaLor.Resources.click.wav, which match nothing, so the lookup reports failure. With the new rule the list is just ping, and the click resource appears in a debug message as ignored.

The smallest repair is a prefix filter and a Distinct call in the constructor's query. That would clean up the list, but it would leave two independent rules that happen to agree for the common cases. The promise I want is that a listed name loads, and the solid way to have it is to let the lookup consult the same data that produced the list. So I build one index in the constructor, publish its short names, and route the uncached lookup through it.

The index is a private nested class, SoundCatalogue, because it has a single owner and no meaning elsewhere. It keeps two case-insensitive dictionaries, one from full resource name to manifest position and one from short name to manifest position. Storing positions rather than strings matters for choosing between several matches, and the original spelling is always one array access away. It is an instance field rather than a static one because the accepted extensions come from GetDefaultNames, which the constructor already calls.

The choice between several matches has to stay as it is. The present outer loop walks the whole manifest and keeps overwriting found, so the last matching resource wins, whatever order the candidates come in. In Find I go through the candidates instead, and taking the first hit would quietly switch the winner to candidate order. I therefore keep the greatest position among all hits. For the manifest above, ping resolves to position 1, the .mp3 resource, under both the present and the new lines.

Two manifest entries that differ only in case need the same care. The dictionary ignores case, so a later entry overwrites the position of an earlier one, which is again the last one in the manifest. For Ping.wav followed by ping.wav, a request for PING should still end at the second resource. The list shows a single entry in the spelling that comes first, here Ping. That is harmless because the spelling makes no difference to the lookup.

I also add a fallback: when no candidate matches, Find tries the short name directly. This closes the last gap between the two rules. GetNamesWithExtension probably appends each accepted extension, but a short name may itself contain a dot, as in Alerts.ping, and I would have to check how it treats the part after that dot. With the fallback the listed name resolves either way. Since it runs only after every candidate has failed, it cannot change the result of a request that succeeds now.

The full-name dictionary covers every manifest entry, including those with other extensions and those outside the namespace. That is deliberate. The present loop compares candidates against the entire manifest with no extension test, so a caller that already gets a resource through a candidate with an unusual extension keeps getting it. Only the short-name dictionary and the list are restricted to accepted sounds under the prefix. Candidates always carry the prefix, so covering the whole manifest opens nothing new.

Prefix handling becomes stricter in one respect. Replace removes every occurrence of the namespace, even in the middle of a name, while the new code strips it once from the start. A resource whose remaining path repeats the namespace would be listed under a longer name, and that longer name is one that loads. I compare the prefix ignoring case, because the loader compares whole names that way, and a stricter test here would hide sounds that it can find.

I considered making the sounds outside the namespace loadable instead of dropping them. The loader's prefix says that this library is for resources under one namespace, and the debug message about discovery describes its findings with that same namespace and a star. Widening the scope would also publish long qualified names next to short ones. Since the listed entries for those resources practically never load now, leaving them out takes away no working choice. The debug line naming them helps whoever embeds a file in the wrong folder and wonders where it went.

The surrounding flow needs little adjustment. Find returns null when there is no match, so the existing IsNullOrEmpty check and its failure path stay as they stand. The candidate dump still shows full resource names, and the message about a match that differs only in case moves into Find with its wording intact. The comments that describe a scan of the array by each uncached load stop being true, so they have to be rewritten, and the header should explain the shared index.

A test should pin the contract rather than the dictionaries: for every entry in SourceName, TryToLoadSourceByName returns true with data that is not null, and no two entries are equal ignoring case. The catalogue takes the names, prefix and extensions as arguments, but it is private, so finer cases need fixtures embedded in the assembly or a later decision to expose it internally. The ones worth having are a pair differing in extension, where the later manifest entry must win, and a sound outside the namespace, which must not be listed.

@@ -1,13 +1,15 @@
 /*
  * Exposes audio files embedded as manifest resources in the executing assembly as a named sound
- * library. The manifest resource names are captured once per process, and the constructor turns
- * those with an accepted extension into short names published through SourceName.
+ * library. The manifest resource names are captured once per process, and the constructor indexes
+ * them in a SoundCatalogue. Its short names, one per sound under this namespace with an accepted
+ * extension, are published through SourceName.
  * TryToLoadSourceByName serves bytes from a case-insensitive cache. On a miss it calls
- * TryToLoadUncachedSource under a lock, which maps the name to candidate resource names, finds a
- * case-insensitive manifest match and reads that stream whole. Only successful loads are cached.
+ * TryToLoadUncachedSource under a lock, which maps the name to candidate resource names, resolves
+ * them through the same catalogue and reads that stream whole. Only successful loads are cached.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -22,10 +24,15 @@
 {
     private static readonly IFluentLog Log = typeof(EmbeddedSoundLibrarySource).PrepareLogger();
     /// <summary>
-    /// Read once per process; the constructor and every uncached load scan this same array rather
-    /// than querying the assembly again.
+    /// Read once per process; every catalogue is built from this same array rather than by
+    /// querying the assembly again.
     /// </summary>
     private static readonly string[] ResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+    /// <summary>
+    /// Namespace with the trailing dot; only resources that start with it belong to this library.
+    /// </summary>
+    private static readonly string ResourcePrefix = $"{typeof(EmbeddedSoundLibrarySource).Namespace}.";
+    private readonly SoundCatalogue catalogue;
     private readonly ReadOnlyObservableCollection<string> sourceName;
 
     /// <summary>
@@ -41,26 +48,27 @@
             Log.Debug("All resources:\n" + ResourceNames.DumpToString());
         }
             
-        var ns = typeof(EmbeddedSoundLibrarySource).Namespace;
-        // These entries are compared with Path.GetExtension results, which include the leading
+        // The extensions are compared with Path.GetExtension results, which include the leading
         // dot, e.g. ".wav".
-        var extensions = GetDefaultNames();
-        // Removes every "{ns}." occurrence and then the extension, e.g.
-        // "TordaLor.Resources.Notifications.ping.wav" becomes "ping".
-        var names = ResourceNames.Select(x => new { SourceName = x, ResourceName = Path.GetFileNameWithoutExtension(x.Replace($"{ns}.", string.Empty)) })
-            .Where(x => extensions.Any(ext => string.Equals(ext, Path.GetExtension(x.SourceName), StringComparison.OrdinalIgnoreCase)))
-            .Select(x => x.ResourceName)
-            .ToArray();
+        catalogue = new SoundCatalogue(ResourceNames, ResourcePrefix, GetDefaultNames());
         // The wrapped collection is never modified afterwards, so the published list is fixed at
         // construction.
-        sourceName = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(names));
-            
-        if (Log.IsDebugEnabled)
-        {
-            Log.Debug($"{nameof(EmbeddedSoundLibrarySource)}: discovered audio sources {ns}.* {names.DumpToString()}");
-        }
-    }
-
+        sourceName = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(catalogue.ShortNames));
+            
+        if (Log.IsDebugEnabled)
+        {
+            Log.Debug($"{nameof(EmbeddedSoundLibrarySource)}: discovered audio sources {ResourcePrefix}* {catalogue.ShortNames.DumpToString()}");
+            if (catalogue.OutsideNames.Length > 0)
+            {
+                Log.Debug($"Ignored audio resources outside of {ResourcePrefix}* {catalogue.OutsideNames.DumpToString()}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Short names in manifest order, each listed once ignoring case and each resolvable by
+    /// <see cref="TryToLoadSourceByName"/>.
+    /// </summary>
     public override ReadOnlyObservableCollection<string> SourceName => sourceName;
         
     public override bool TryToLoadSourceByName(string resourceName, out byte[] data)
@@ -98,10 +106,9 @@
 
     private bool TryToLoadUncachedSource(string resourceName, out byte[] data)
     {
-        var ns = typeof(EmbeddedSoundLibrarySource).Namespace;
         // Each name yielded gets the namespace prefix, e.g. "ping.wav" becomes
         // "TordaLor.Resources.Notifications.ping.wav".
-        var candidates = GetNamesWithExtension(resourceName).Select(x => $"{ns}.{x}").ToArray();
+        var candidates = GetNamesWithExtension(resourceName).Select(x => $"{ResourcePrefix}{x}").ToArray();
         var assembly = Assembly.GetExecutingAssembly();
 
         if (Log.IsDebugEnabled)
@@ -109,27 +116,7 @@
             Log.Debug($"Looking for resources {candidates.DumpToString()}");
         }
 
-        string found = default;
-        // The break below leaves only the candidate loop and the outer loop keeps going, so if
-        // several resources match, the last one in ResourceNames is kept.
-        foreach (var resource in ResourceNames)
-        {
-            foreach (var candidate in candidates)
-            {
-                if (!string.Equals(candidate, resource, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                if (resource != candidate && Log.IsDebugEnabled)
-                {
-                    Log.Debug($"Resource {resource} matches {candidate} only when ignoring case");
-                }
-
-                found = resource;
-                break;
-            }
-        }
+        var found = catalogue.Find(resourceName, candidates);
             
         if (string.IsNullOrEmpty(found))
         {
@@ -170,4 +157,83 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Index over the manifest shared by publishing and loading, so that every listed name leads
+    /// to a resource. Values are positions in the manifest array; a later resource replaces an
+    /// earlier one with the same key.
+    /// </summary>
+    private sealed class SoundCatalogue
+    {
+        private readonly string[] resourceNames;
+        private readonly Dictionary<string, int> positionsByResourceName = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, int> positionsByShortName = new(StringComparer.OrdinalIgnoreCase);
+
+        public SoundCatalogue(string[] resourceNames, string prefix, IEnumerable<string> extensions)
+        {
+            this.resourceNames = resourceNames;
+            var accepted = new HashSet<string>(extensions, StringComparer.OrdinalIgnoreCase);
+            var shortNames = new List<string>();
+            var outsideNames = new List<string>();
+            for (var position = 0; position < resourceNames.Length; position++)
+            {
+                var resource = resourceNames[position];
+                positionsByResourceName[resource] = position;
+                if (!accepted.Contains(Path.GetExtension(resource)))
+                {
+                    continue;
+                }
+
+                if (!resource.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    outsideNames.Add(resource);
+                    continue;
+                }
+
+                // "TordaLor.Resources.Notifications.ping.wav" becomes "ping".
+                var shortName = Path.GetFileNameWithoutExtension(resource.Substring(prefix.Length));
+                if (!positionsByShortName.ContainsKey(shortName))
+                {
+                    shortNames.Add(shortName);
+                }
+                positionsByShortName[shortName] = position;
+            }
+
+            ShortNames = shortNames.ToArray();
+            OutsideNames = outsideNames.ToArray();
+        }
+
+        public string[] ShortNames { get; }
+
+        public string[] OutsideNames { get; }
+
+        /// <summary>
+        /// Returns the matching candidate that comes last in the manifest. The short name is
+        /// consulted only when no candidate matches; null means that nothing was found.
+        /// </summary>
+        public string Find(string shortName, string[] candidates)
+        {
+            var found = -1;
+            foreach (var candidate in candidates)
+            {
+                if (!positionsByResourceName.TryGetValue(candidate, out var position))
+                {
+                    continue;
+                }
+
+                var resource = resourceNames[position];
+                if (resource != candidate && Log.IsDebugEnabled)
+                {
+                    Log.Debug($"Resource {resource} matches {candidate} only when ignoring case");
+                }
+                found = Math.Max(found, position);
+            }
+
+            if (found < 0 && !positionsByShortName.TryGetValue(shortName, out found))
+            {
+                return null;
+            }
+            return resourceNames[found];
+        }
+    }
 }
